When a card is given a new rebel fate talent group, it can keep results from the previous one. A card once marked finished stays finished even if the new group is not. Passing no group, or one without values, leaves the old active skill, passive skills and stat bonus in place, so the card still fights with talents it no longer has. After every assignment, the card should report only what the latest group gives. The rules for reading the skill lists, currently written out twice, should live in one place with unchanged results.

SetRebelFateTalent takes a server talent group and derives four things from it: an active skill, a list of passive skills, a three-element stat bonus array and a finished flag. The getters hand those derived values out separately from the group itself, so they are only trustworthy if each call leaves all four in step with the group just stored. At present that does not hold in two situations.

The first is the finished flag. For a group that has values, the method resets the passive list, the stat array and the active skill, but not m_bIsFinishRebelFate. Further down, the only thing that touches the flag is an assignment to true when the pair whose key equals the talent count has reached nMaxSkillLv. So on this path the flag can go up but never come down. It is cleared only when the group or its value list is null.

The second situation is the mirror image. When the group or its value list is null, the method clears the flag and returns before reaching the three resets. The comment there even says that this only clears the finished flag. The card then stores a null group while its skill, passives and stat bonus still describe the old one.

Take a card with three talents, where talent 3 has an nMaxSkillLv of 3. A first group with key 3 at value 3 sets the flag to true. A second group with key 3 at value 1 recomputes the skills and stats, but the condition fails, nothing writes the flag, and GetIsFinishRebelFate still says true. With the new code the flag is put back to false before anything else happens, the same condition fails, and the answer is false.

Now take a row whose strSkill is "501|502|503" and whose nIncreaseWu is 5. A pair value of 2 gives skill 502 and adds 10 to index 0. If the next call passes null, the present lines leave 502 and 10 where they are, although the stored group is gone. Under the new lines the skill becomes 0 and the stat array is a fresh set of zeros, which is what a card with no talents ought to report.

The cause in both cases is that the resets are spread over the branches, and each branch covers a different subset of the fields. I could patch this by adding the missing assignments to each branch, but that would mean three copies of a reset list that has already drifted apart. One private step that clears all derived fields, run right after the group is stored and before either early return, makes the rule simple: start from nothing, then add what this group gives.

I also considered computing the derived values lazily in the getters. That does not fit, because the finished flag and the other derived fields have setters of their own, and a getter that recomputed would override whatever was set by hand. Keeping the derivation inside the setter preserves that arrangement: a value set after the talent group still wins until the next group arrives.

The rest of the rewrite concerns the body that handles a matching pair. The same sequence appears twice, once for strSkill and once for strPassiveSkill: compare against the empty string, "null", "NULL" and a single space, split on the bar, check the pair value against the entry count, parse the entry. Having to keep two copies of a table convention aligned is awkward, and it buries the small difference that matters, which is that the active skill is overwritten while passives accumulate. I move the shared reading into one helper and the effect of a single talent into another.

The helper has to say whether it found an entry as well as which one, so it returns a bool with an out value instead of using 0 to mean nothing. Today a listed entry of "0" would be assigned or added like any other, and a pair value outside the list leaves an earlier skill untouched. A zero sentinel would confuse those two cases. With the bool, a value of 0 or of 4 against three entries still picks nothing, and a malformed number still fails in int.Parse as it does now.

The stat increases lose their checks for zero. Those only skipped adding a product that would be zero anyway, so nIncreaseWu of 5 at value 3 still adds 15 and an increase of 0 still adds nothing. The order of the table walk and the order of pairs do not change, so the passive list keeps its order and a later matching talent with a skill still replaces an earlier one.

The passive list needs some care. It is cleared in place today, so anyone holding the list from GetRebelFatePassiveSkill sees the new contents, and I keep that. The consequence is that a null group now also empties that same list, including one handed in through SetRebelFatePassiveSkill, because that setter stores it by reference. That setter would also accept null, and clearing would then throw on a path that currently returns quietly. So the clearing step creates a new list when there is none, which also means a group with values no longer fails in that state. The stat array is replaced, as before, so an array fetched earlier keeps its numbers.

Callers see a difference only where stale data used to survive. Code that sets the skill, the passives or the stat bonus by hand and then passes a null group would now lose those values, and a finished flag set by hand is lost on every assignment. That order of calls seems unlikely, but it still has to be checked. The rune system works on a clone of a card, and since the clone is probably built from the talent group, original and copy should now agree more often.

I leave the finished rule alone. The condition on the pair key and nMaxSkillLv stays exactly as it is, including its requirement that the key be one of the card's talent IDs. Changing what counts as finished would be a separate decision. Only the comment beside it gains a line saying where false comes from, and the remarks on the flag, the passive list and the method are brought into line with the new behaviour.

A test should assign a finished group and then an unfinished one and expect the flag to be false. It should also follow a group that gives a skill, a passive and a bonus with null, and then with a group whose value list is null, expecting 0, an empty list and three zeros each time. Finally, it should pin pair values 0, 1, the entry count and one above it for both skill columns, along with two matching talents, to show that the last active skill wins and both passives are kept.

@@ -5,7 +5,8 @@
  * advancement multiplier chosen by quality, and a per-level style bonus; the other constructors
  * leave the stats at zero. SetRebelFateTalent turns a server talent group into a derived active
  * skill, passive skills, a stat bonus array and a finished flag, which the matching getters
- * return. SetJuexingInfo and SetJueXingLevel store an awakening level taken from SYSJueXing,
+ * return; a group without values leaves all four at their defaults. SetJuexingInfo and
+ * SetJueXingLevel store an awakening level taken from SYSJueXing,
  * separately from the table scan in GetJueXingLevel.
  */
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     /// </summary>
     private sanguoprotocol.ValueGroup m_kRebelFateTalent = null;
     /// <summary>
-    /// Changed only by SetRebelFateTalent and SetIsFinishRebelFate.
+    /// Decided anew by every SetRebelFateTalent call; SetIsFinishRebelFate overrides it until the
+    /// next one.
     /// </summary>
     private bool m_bIsFinishRebelFate = false;
     private int m_nRebelFateSkill = 0;
@@ -349,31 +351,24 @@
     /// <summary>
     /// Rebuilds the rebel fate data. For each table row of this card whose talent ID matches a pair
     /// key, the pair value serves as a 1-based index into the row's '|'-separated skill lists and
-    /// as a multiplier for the row's stat increases.
+    /// as a multiplier for the row's stat increases. A null group or a null value list leaves the
+    /// card without any rebel fate data.
     /// </summary>
     public void SetRebelFateTalent(sanguoprotocol.ValueGroup kRebelFateTalent)
     {
         m_kRebelFateTalent = kRebelFateTalent;
-        // A null group or a null value list only clears the finished flag before returning.
+        // Must run before the early returns, so nothing of the previous group survives them.
+        ClearRebelFateData();
         if (m_kRebelFateTalent == null)
         {
-            m_bIsFinishRebelFate = false;
             return;
         }
         List<sanguoprotocol.ValuePair> kValuePair = m_kRebelFateTalent.values;
 
         if (kValuePair == null)
         {
-            m_bIsFinishRebelFate = false;
             return;
         }
-
-        // The passive list is cleared in place, so references obtained from
-        // GetRebelFatePassiveSkill see the new contents. The stat array is replaced instead, so an
-        // array fetched earlier keeps its old values.
-        m_kListRebelFatePassiveSkill.Clear();
-        m_arrRebelFateWuZhiBing = new int[3];
-        m_nRebelFateSkill = 0;
 
         Dictionary<int, CSVRebelFate.Item> kTalentDes = new Dictionary<int, CSVRebelFate.Item>();
         foreach (KeyValuePair<int, CSVRebelFate.Item> pair in CSVRebelFate.Instance().m_kItems)
@@ -387,41 +382,7 @@
                 {
                     if (kPair.key == kCSVItem.nTalentID)
                     {
-                        //技能
-                        if (kCSVItem.strSkill != string.Empty && kCSVItem.strSkill != "null" && kCSVItem.strSkill != "NULL" && kCSVItem.strSkill != " ")
-                        {
-                            string[] strSkill = kCSVItem.strSkill.Split('|');
-                            // Example: a skill entry "501|502|503" with pair value 2 picks 502. A
-                            // value of 0, or one above the entry count, picks nothing. A later
-                            // matching talent that has a skill overwrites m_nRebelFateSkill.
-                            if (kPair.value > 0 && kPair.value <= strSkill.Length)
-                            {
-                                m_nRebelFateSkill = int.Parse(strSkill[kPair.value - 1]);
-                            }
-                        }
-                        //被动技能
-                        if (kCSVItem.strPassiveSkill != string.Empty && kCSVItem.strPassiveSkill != "null" && kCSVItem.strPassiveSkill != "NULL" && kCSVItem.strPassiveSkill != " ")
-                        {
-                            string[] strSkill = kCSVItem.strPassiveSkill.Split('|');
-                            if (kPair.value > 0 && kPair.value <= strSkill.Length)
-                            {
-                                m_kListRebelFatePassiveSkill.Add(int.Parse(strSkill[kPair.value - 1]));
-                            }
-                        }
-
-                        if (kCSVItem.nIncreaseWu != 0)
-                        {
-                            // Example: nIncreaseWu 5 at talent level 3 adds 15 to index 0.
-                            m_arrRebelFateWuZhiBing[0] += kCSVItem.nIncreaseWu * kPair.value;
-                        }
-                        if (kCSVItem.nIncreaseZhi != 0)
-                        {
-                            m_arrRebelFateWuZhiBing[1] += kCSVItem.nIncreaseZhi * kPair.value;
-                        }
-                        if (kCSVItem.nIncreaseBing != 0)
-                        {
-                            m_arrRebelFateWuZhiBing[2] += kCSVItem.nIncreaseBing * kPair.value;
-                        }
+                        ApplyRebelFateTalent(kCSVItem, kPair.value);
                     }
                 }
             }
@@ -431,7 +392,8 @@
         {
             // The card counts as finished when the pair whose key equals the number of this card's
             // talents (key 3 when three rows match) has reached that talent's nMaxSkillLv. The
-            // indexer requires that key to be one of the card's talent IDs.
+            // indexer requires that key to be one of the card's talent IDs. Otherwise the flag keeps
+            // the false that ClearRebelFateData gave it.
             if (kPair.key == kTalentDes.Count && kPair.value == kTalentDes[kPair.key].nMaxSkillLv)
             {
                 m_bIsFinishRebelFate = true;
@@ -440,6 +402,73 @@
 
     }
 
+    /// <summary>
+    /// Puts every derived rebel fate field back to that of a card without talents. The passive list
+    /// is emptied in place, so references obtained from GetRebelFatePassiveSkill see the change.
+    /// The stat array is replaced instead, so an array fetched earlier keeps its old values.
+    /// </summary>
+    private void ClearRebelFateData()
+    {
+        m_bIsFinishRebelFate = false;
+        m_nRebelFateSkill = 0;
+        m_arrRebelFateWuZhiBing = new int[3];
+        // SetRebelFatePassiveSkill stores whatever it is given, null included.
+        if (m_kListRebelFatePassiveSkill == null)
+        {
+            m_kListRebelFatePassiveSkill = new List<int>();
+        }
+        else
+        {
+            m_kListRebelFatePassiveSkill.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Adds what one talent row gives at the given talent level to the derived fields. Passive
+    /// skills and stats accumulate over the matching talents, while a later talent that has an
+    /// active skill overwrites m_nRebelFateSkill.
+    /// </summary>
+    private void ApplyRebelFateTalent(CSVRebelFate.Item kCSVItem, int nTalentLevel)
+    {
+        int nSkill;
+        //技能
+        if (PickRebelFateSkill(kCSVItem.strSkill, nTalentLevel, out nSkill))
+        {
+            m_nRebelFateSkill = nSkill;
+        }
+        //被动技能
+        if (PickRebelFateSkill(kCSVItem.strPassiveSkill, nTalentLevel, out nSkill))
+        {
+            m_kListRebelFatePassiveSkill.Add(nSkill);
+        }
+
+        // Example: nIncreaseWu 5 at talent level 3 adds 15 to index 0.
+        m_arrRebelFateWuZhiBing[0] += kCSVItem.nIncreaseWu * nTalentLevel;
+        m_arrRebelFateWuZhiBing[1] += kCSVItem.nIncreaseZhi * nTalentLevel;
+        m_arrRebelFateWuZhiBing[2] += kCSVItem.nIncreaseBing * nTalentLevel;
+    }
+
+    /// <summary>
+    /// Reads one entry of a '|'-separated skill list. Example: "501|502|503" at level 2 picks 502.
+    /// Returns false for an empty list, a level of 0 or a level above the entry count.
+    /// </summary>
+    private static bool PickRebelFateSkill(string strSkillList, int nTalentLevel, out int nSkill)
+    {
+        nSkill = 0;
+        if (strSkillList == string.Empty || strSkillList == "null" || strSkillList == "NULL" || strSkillList == " ")
+        {
+            return false;
+        }
+
+        string[] arrSkill = strSkillList.Split('|');
+        if (nTalentLevel <= 0 || nTalentLevel > arrSkill.Length)
+        {
+            return false;
+        }
+        nSkill = int.Parse(arrSkill[nTalentLevel - 1]);
+        return true;
+    }
+
     public bool GetIsFinishRebelFate()
     {
         return m_bIsFinishRebelFate;
@@ -459,7 +488,8 @@
     }
 
     /// <summary>
-    /// Returns the live list. SetRebelFatePassiveSkill stores the caller's list by reference.
+    /// Returns the live list. SetRebelFatePassiveSkill stores the caller's list by reference, and
+    /// every SetRebelFateTalent call empties that same list first, even for a null group.
     /// </summary>
     public List<int> GetRebelFatePassiveSkill()
     {
